The save-name check in the load/save setup menu is wordier than the rule it enforces. A boolean answer is unpacked into true and false branches, both when a row is selected for saving and on every keystroke. The check also copies the whole row pool and builds a list of names just to ask one yes-or-no question. Please simplify this so that the rule, and what follows from it, can be read at a glance. Which names are accepted, and the resulting button and row states, must stay exactly as they are.

The rule here is small: a setup name is acceptable when it is not empty and no other pooled row already carries it. NameIsValid answers that with a bool, and two places consume the answer. Both take the bool apart with an if/else and then pass the literals true and false on to SetSubmitButtonState. The keystroke handler does the same for TextIsValid, so it holds four assignments where two values are the same value. Nothing is wrong in the outcome, but a reader has to compare both arms to learn that they are mirror images.

The check has the same shape internally. It copies ObjectsPool into a new list, removes the row under test, projects the remaining rows to names, turns that into a second list, and calls Contains on it. The result then goes through an if that returns false, followed by a return true. The copy exists only so that the row can be left out without disturbing the pool. As the handler's comment says that it runs on each keystroke, two temporary lists are built for every typed character. With a handful of rows the cost is small, so clarity is my main reason and the saved allocations are a bonus.

For the consumers I pass the bool straight through. The selection path in Save mode becomes a single SetSubmitButtonState(NameIsValid(context)). The keystroke handler needs the answer twice, so I keep it in a local and give it to the button and to context.TextIsValid. I considered one shared helper that does both, but the selection branch does not touch TextIsValid at this point, and a helper that did would start marking rows on selection. That is a behaviour change nobody asks for, so the two places stay separate.

For the check itself I ask the pool directly with Any, skipping the row under test inside the predicate. That makes the copy unnecessary, because nothing is taken out of any list. Any is a LINQ operator like the Select and ToList already used there, so no further import is needed. The comment about working on a copy would become false, so it has to explain the skip instead: a row always matches its own name, and without the exclusion every name would be rejected.

Take two rows named A and B, with A typed into B's field. Today the copy shrinks to the first row, the projected list is just "A", Contains("A") is true and the method returns false. With the new expression the name is not empty, Any reaches the first row, finds it is not context and that its name equals "A", and the negation gives false again. The handler then passes false to the button and to TextIsValid, as it does now. If C is typed instead, today's Contains is false and the method returns true; Any likewise finds nothing and the result is true.

The empty name is the other case. Today the projection runs first and the comparison with string.Empty comes second; now the empty test comes first and the scan is skipped. Both give false. Comparison stays ordinal, since both Contains on strings and the == operator compare that way, so "a" and "A" remain different names. Two rows that are both unnamed still reject each other, through the empty test alone.

One ordering detail does shift. For an invalid name the handler currently sets TextIsValid before it updates the button, while for a valid name it updates the button first. The new form always updates the button first. The two targets are probably independent, one being the row and the other the menu's button, so the final state is the same, but the TextIsValid setter should be checked for any dependence on the button. Skipping the row relies on != between two menu items, which probably resolves to Unity's object comparison and so agrees with what Remove does today.

A test should pin the rule and not the shape of the code. With rows A and B, renaming B to A must give an invalid row and a blocked submit, renaming it to C must give a valid row and an enabled submit, and clearing it must block again. Leaving B's own name unchanged must count as valid, because that catches a lost self-exclusion. Selecting a row in Save mode should follow the same outcomes for the button. InterfaceManager opens the menu through Show with a mode, a slot id and the unit setup, and none of those signatures is affected.

@@ -398,14 +398,7 @@
 
                 // In Save mode the submit button follows the name check. In Load mode any selected
                 // row can be submitted.
-                if (NameIsValid(context))
-                {
-                    SetSubmitButtonState(true);
-                }
-                else
-                {
-                    SetSubmitButtonState(false);
-                }
+                SetSubmitButtonState(NameIsValid(context));
             }
             else if (CurrentMode == Mode.Load)
             {
@@ -433,16 +426,9 @@
     {
         // Runs on each keystroke, after the row has already copied the text into its setup name,
         // so the check sees the typed name.
-        if (NameIsValid(context))
-        {
-            SetSubmitButtonState(true);
-            context.TextIsValid = true;
-        }
-        else
-        {
-            context.TextIsValid = false;
-            SetSubmitButtonState(false);
-        }
+        bool isValid = NameIsValid(context);
+        SetSubmitButtonState(isValid);
+        context.TextIsValid = isValid;
     }
 
     private void LoadSaveSetupMenuItem_onInputfieldEditEnd(LoadSaveSetupMenuItem context, bool forceUpdate = false)
@@ -467,19 +453,11 @@
     private bool NameIsValid(LoadSaveSetupMenuItem context)
     {
         // A name is invalid when it is empty or equals the name of any other pooled row. With rows
-        // named A and B, typing A into B's field fails. Working on a copy lets the row itself be
-        // removed without touching the pool.
-        List<ScrollableMenuItemBase> objects = new List<ScrollableMenuItemBase>(ObjectsPool);
-        objects.Remove(context);
-        
-        if (objects.Select(p => ((LoadSaveSetupMenuItem)p).boardSetupItem.name).ToList().Contains(context.boardSetupItem.name) ||
-            context.boardSetupItem.name == string.Empty)
-        {
-            return false;
-        }
- 
-
-        return true;
+        // named A and B, typing A into B's field fails. The row itself is skipped, because it
+        // always matches its own name.
+        string setupName = context.boardSetupItem.name;
+        return setupName != string.Empty &&
+            !ObjectsPool.Any(p => p != context && ((LoadSaveSetupMenuItem)p).boardSetupItem.name == setupName);
     }
 
     public override void Close()
